PUT requests and delayed "ForceSync" notifications are lost when the object is deactivated before they finish: the request's callback never runs, and the sync never goes out. Callers are left waiting for an answer that does not come.

A PUT should always report its outcome, even if the object is deactivated or destroyed meanwhile. A delayed sync should survive deactivation, going out on time or, if overdue, once the object is enabled again, and exactly once per call. Both should also accept calls made while the object is inactive. A failure to build a request may surface directly to the caller.

Both asynchronous jobs here hang on a coroutine owned by this MonoBehaviour. PutJSON starts PUTJsonStr as a coroutine, and ForceSyncDelayed starts ForceSyncDelayedCo. Unity stops an object's coroutines when its GameObject is deactivated and does not resume them on reactivation. The header comment admits as much by saying the component must stay active for the work to finish. That puts a condition on every caller which nothing in the signatures hints at.

For the PUT the effect is awkward because the request and the coroutine are separate things. Once SendWebRequest has been called, the transfer goes on without the coroutine, so the server may well process it. What disappears is the code after the yield, and with it the only route to the callback. A caller that shows a spinner or blocks a button until the callback arrives then stays in that state. The isDone check after the yield does not help, since it ends the coroutine just as silently.

The cure for the PUT is to stop waiting in a coroutine at all. SendWebRequest returns an async operation with a completed event, which belongs to the request and not to this object. If I attach the result handling there, the callback runs whether the object is active, inactive or destroyed. The handling moves into a static method that needs only the request and the callback, and the branches that decide what to report keep their present form. The isDone check goes, because the event is raised only on completion.

The other option for the PUT is to track open requests and fail their callbacks in OnDisable. I reject it for two reasons. It would report failure for a request that the server may have accepted, which is a bad answer for a promo code. Also, OnDisable fires when only the component is disabled, a case in which coroutines carry on and callers get a proper result today.

The delayed sync has no external operation to lean on, so it needs a little memory. I record the Time.time at which each sync is due and let the coroutine wait for whatever remains until then. When the component is enabled, OnEnable starts a coroutine for every due time still recorded. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale keeps delaying the sync as it does now. The entries live in the component, so destroying it still drops a pending sync, and the header comment has to say so.

Restarting in OnEnable carries a risk of duplicates. If only the component is disabled and enabled again, the old coroutine is still alive and a second one joins it. I resolve this at the point of dispatch: the coroutine sends "ForceSync" only if it manages to remove its due time from the list. The first one to wake takes the entry and the other finds nothing. Two separate calls with an identical due time leave two entries, so they still give two dispatches. This is simpler than keeping coroutine handles and working out which of them are dead.

Take ForceSyncDelayed(10) called at Time.time 100, with the object deactivated at 103. Under the present lines the coroutine dies and no sync follows, whatever happens later. Under the new ones the due time is 110. Reactivation at 105 starts a wait of 5 seconds, so the sync goes out at about 110 as planned. Reactivation at 130 gives a remainder of minus 20, which is clamped to 0, so the sync goes out almost at once. If the object stays active throughout, the wait is 10 seconds, as before.

For the PUT, suppose the object is deactivated while a request is under way and the connection then drops. At present the callback is never called. With the completion event it receives false, the response code and a text starting with "ERROR: ", exactly what an active object gets for the same failure. Calls on an already inactive object change too. Today StartCoroutine refuses them, so nothing is sent, whereas the request will now go out, and a delayed sync will be recorded and start counting towards its due time.

Two consequences deserve care. A callback can now arrive after this component is destroyed, so one that touches destroyed scene objects would fail there; callers probably capture such objects in places, and that still has to be checked. Also, the request is now built in an ordinary method, so an exception during that step, such as from a null JSON string, reaches the caller of PutJSON instead of being raised inside a coroutine. I consider that clearer, but it is a difference.

Play mode tests should pin down that a PUT deactivated in flight calls back exactly once, and that the same holds after destruction. For the sync they should cover reactivation before and after the due time, a call made while inactive, and toggling enabled during the wait, which must yield a single dispatch. Two calls with the same delay in one frame must yield two.

@@ -1,10 +1,12 @@
 /*
  * Builds the JSON body for a promo-code request and sends JSON by HTTP PUT, reporting success,
  * status code and response text through a callback. It can also dispatch a delayed "ForceSync"
- * notification. Both work through coroutines on this MonoBehaviour, so it must stay active for
- * them to finish.
+ * notification. A started request does not depend on this MonoBehaviour: its callback runs even if
+ * the object is deactivated or destroyed meanwhile. A delayed notification waits in a coroutine; if
+ * deactivation stops it, it is scheduled again on the next enable, and only destruction drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MidaVel.Plugin;
 using MidaVel.Plugin.Backend;
@@ -16,6 +18,20 @@
 public class PromoCodeBackend : MonoBehaviour
 {
 	public const int APPLICATION_ID = 5;
+
+	// Time.time values at which a "ForceSync" is still owed, one entry per ForceSyncDelayed call.
+	private readonly List<float> pendingSyncTimes = new List<float>();
+
+	// Deactivating the object kills its coroutines, so every notification still owed gets a new one.
+	// Disabling only the component leaves the old coroutine running; ForceSyncDelayedCo copes with
+	// the duplicate.
+	private void OnEnable()
+	{
+		foreach (var dueTime in pendingSyncTimes)
+		{
+			StartCoroutine(ForceSyncDelayedCo(dueTime));
+		}
+	}
 
 	/// <summary>
 	/// Every payload carries the fixed APPLICATION_ID of 5.
@@ -30,20 +46,36 @@
 		return JsonMapper.ToJson(promoCodePayload).ToString();
 	}
 
-	public void ForceSyncDelayed(int delay) => StartCoroutine(ForceSyncDelayedCo(delay));
+	/// <summary>
+	/// Dispatches "ForceSync" after delay seconds. If the object is inactive at that moment, the
+	/// notification goes out once it is enabled again.
+	/// </summary>
+	public void ForceSyncDelayed(int delay)
+	{
+		var dueTime = Time.time + delay;
+		pendingSyncTimes.Add(dueTime);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ForceSyncDelayedCo(dueTime));
+		}
+	}
 
 	public void PutJSON(string url, string JsonStr, Action<bool, long, string> callback)
 	{
-		StartCoroutine(PUTJsonStr(url, JsonStr, callback));
+		PUTJsonStr(url, JsonStr, callback);
 	}
 
-	private System.Collections.IEnumerator ForceSyncDelayedCo(int delay)
+	private System.Collections.IEnumerator ForceSyncDelayedCo(float dueTime)
 	{
-		yield return new WaitForSeconds(delay);
-		Notifications.Instance.Dispatch("ForceSync", true);
+		yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
+		// Each entry pays for one dispatch, whichever coroutine gets here first.
+		if (pendingSyncTimes.Remove(dueTime))
+		{
+			Notifications.Instance.Dispatch("ForceSync", true);
+		}
 	}
 
-	private System.Collections.IEnumerator PUTJsonStr(string url, string jsonStr, Action<bool, long, string> callback)
+	private void PUTJsonStr(string url, string jsonStr, Action<bool, long, string> callback)
 	{
 		var postBody = Encoding.UTF8.GetBytes(jsonStr);
 
@@ -58,10 +90,13 @@
 			www.SetRequestHeader("Authorization", "Bearer " + IdentityBackend.Instance.UserToken);
 		}
 
-		yield return www.SendWebRequest();
-        // If the request has not finished, the coroutine ends and the callback never runs.
-        if (www.isDone == false) yield break;
+		// The completion event belongs to the request and not to this object, so the callback runs
+		// even when the object has been deactivated or destroyed in the meantime.
+		www.SendWebRequest().completed += operation => ReportPutResult(www, callback);
+	}
 
+	private static void ReportPutResult(UnityWebRequest www, Action<bool, long, string> callback)
+	{
         if (www.isNetworkError)
         {
             callback(false, www.responseCode, "ERROR: " + www.error);
